The code that keeps the help popup on screen spells out the same overflow rule twice, once for the right side and once for the bottom, with separate temporaries and nested branches for each. Anyone adjusting how the popup is pulled back, or where it stops, has to make the same change in both copies and check that they still agree. State the rule once and have both directions use it. This is a tidy-up only: for any requested corner and popup size, the popup must land exactly where it lands today.

The OptimalWindowPosition getter takes the screen's working area and treats the two axes one after the other. For X it asks whether _position.X plus Size.Width passes screenWorkingArea.Right. If so, it computes the overflow into deltaX, subtracts that into a local called position, and then either applies the subtraction to the field or writes 0. The Y half has the same shape with Size.Height, screenWorkingArea.Bottom and deltaY. Nothing in the arithmetic belongs to one axis: only the three inputs and the target coordinate differ.

The cost is in maintenance rather than behaviour. The two halves agree today, but nothing holds them together, and the explanation of why the coordinate is pinned at 0 sits only in the X half. Each half also works out the shifted value twice, once in position to test it and once more through the subtraction on the field. A reader has to follow two levels of branching to learn that the outcome is one of three things: the coordinate as it was, the coordinate that makes the window end at the edge, or 0.

The algebra is simpler than the code suggests. Subtracting the overflow from the coordinate gives position minus (position plus length minus edge), which is just edge minus length. The starting coordinate cancels out, so once an overflow is established no delta is needed. The inner branch keeps that value when it is above zero and uses 0 otherwise, which is precisely Math.Max of the value and 0. I can put this in one small private static method taking a position, a length and an edge, and assign its result to _position.X and _position.Y.

I want to keep the overflow test as an explicit early return and not fold everything into a nested minimum and maximum. That one-liner is tempting but wrong here, because the floor of 0 applies only when a shift happens. On a monitor to the left of the primary one, coordinates can be negative: X of -1200 with width 305 and a right edge of 0 ends at -895, so the present code leaves it at -1200. Clamping unconditionally would turn it into 0 and throw the popup onto another screen. The early return preserves that case.

Working through the ordinary case, X of 1100, width 305 and a right edge of 1280 gives a sum of 1405 today, a deltaX of 125 and a final X of 975. With the shared rule, 1405 is past 1280, so the result is 1280 minus 305, again 975. For a popup that is too tall, take Y of 700, height 900 and a bottom of 800: today deltaY is 800, the candidate is -100, and Y becomes 0. The shared rule computes 800 minus 900, also -100, and returns 0.

The boundaries need to stay put as well. The present comparison is strictly greater, so a window ending exactly on the edge does not move; the early return therefore has to use less than or equal. When length equals edge the candidate is exactly 0, which today falls into the else branch and writes 0, and the maximum gives 0 too.

I considered having the getter compute into a local copy so that reading it has no side effect. That is a cleaner property, but the comment just before the return says later reads start from the adjusted point, and a second read after a size change could then yield a different location. This task is about duplication, so the field keeps being updated in place. The difference is that it is now assigned even when nothing overflows, in which case it receives its own value back.

Callers construct the popup with a position and call CloseWindow on it, and neither signature is involved. A test of the placement rule should pin down a window that fits, one ending exactly on the edge, an overflow that shifts to a positive coordinate, one that stops at 0, and a negative coordinate that fits and stays negative. Each is worth checking on both axes, since swapping a width for a height is now the likeliest slip. The worked example and the note on stopping at 0 move to the shared method, where they cover both directions.

@@ -257,48 +257,27 @@
                 Rectangle screenWorkingArea = System.Windows.Forms.Screen.GetWorkingArea(this);
 
                 // Update window X coordinant if it intrudes on the right side of the screen.
-                int deltaX;
-                // For example, with a right edge of 1280, X of 1100 and width 305, deltaX is 125,
-                // so X becomes 975.
-                if ((_position.X + Size.Width) > screenWorkingArea.Right)
-                {
-                    deltaX = (_position.X + Size.Width) - screenWorkingArea.Right;
-
-                    int position = _position.X - deltaX;
-
-                    // If the shift would reach zero or below, the coordinate is pinned to 0, and a
-                    // window wider than the working area still overflows on the right.
-                    if (position > 0)
-                    {
-                        _position.X -= deltaX;
-                    }
-                    else
-                    {
-                        _position.X = 0;
-                    }
-                }
+                _position.X = ShiftInsideEdge(_position.X, Size.Width, screenWorkingArea.Right);
 
                 // Update window Y coordinant if it intrudes on the bottom side of the screen.
-                int deltaY;
-                if ((_position.Y + Size.Height) > screenWorkingArea.Bottom)
-                {
-                    deltaY = (_position.Y + Size.Height) - screenWorkingArea.Bottom;
-
-                    int position = _position.Y - deltaY;
-
-                    if (position > 0)
-                    {
-                        _position.Y -= deltaY;
-                    }
-                    else
-                    {
-                        _position.Y = 0;
-                    }
-                }
+                _position.Y = ShiftInsideEdge(_position.Y, Size.Height, screenWorkingArea.Bottom);
 
                 // Because the field itself is updated, later reads start from the adjusted point.
                 return _position;
             }
+        }
+
+        // Moves a coordinate back so the window ends at the edge. For example, position 1100,
+        // length 305 and edge 1280 give 975. A shift stops at 0, so a window longer than the
+        // working area still overflows; a position that already fits is returned as is.
+        private static int ShiftInsideEdge(int position, int length, int edge)
+        {
+            if ((position + length) <= edge)
+            {
+                return position;
+            }
+
+            return Math.Max(edge - length, 0);
         }
 
         private void OnKeyboardEvent(object sender, KeyboardHookEventArgs arguments)
